When an error report cannot be mailed, the report window closes exactly as it does after success, without a word. The user is left to guess that nothing arrived, and the description they typed is gone.

A failed send should be announced, and the window should stay open with its contents so the user can try again. The user should also be offered a copy of the report on disk, readable text with the attachment next to it, to pass on by other means. Saving must not overwrite an earlier attachment. A successful send should behave as it does now.

The weak point is the end of the send handler. `Utilites.SendServer.SendMail(dictionary)` returns a bool, and the only use made of it is to decide whether to show the success message. `Close()` follows in both cases. The comment above it says as much: a message only on success, and the window closes either way. So false is known at that point and simply dropped.

For the user this is the worst moment to lose something. They are reporting a fault, probably on a machine where something already misbehaves, and a refused mail is quite likely there. Take a description of "Crash on import" and a `SendMail` that returns false. Today no message appears, the window closes, and the typed text goes with it. The only hint is the absence of a confirmation, which a user who has never sent a report does not know to expect.

The smallest cure is to close only on success. I want that, but alone it is not enough: a window that stays put after a click looks as if the button did nothing. The failure therefore needs its own message. And if mail is blocked on that machine for good, trying again never helps, so the report needs another way out. That is why I add the offer of a copy on disk to the message.

I considered retrying automatically inside the handler. The call gives back only true or false, so I cannot tell a passing network fault from a permanent refusal, and a loop would hold the user up for nothing. Leaving the window open makes the retry the user's decision, with the same button and the same contents.

I also considered writing the copy silently into the application data folder. The user would then have to find it, and the report carries an author and an email address, so where it lands should be their choice. A `SaveFileDialog` from `Microsoft.Win32` belongs to WPF, fits a window like this one, and asks by itself before replacing an existing text file.

The copy needs the same data the mail gets. The handler already collects Author, Email, Desc, Type and Path as key and value pairs, so I write those pairs out one after another as "Key: value". The one value that makes no sense elsewhere is Path, since it points at wherever `CompileAttachmentFile` put its result. In the saved text it becomes the name of the copied attachment. For this I hold the compiled path in a local variable, `attachment`, and use it both in the list and for the copy, so nothing is compiled a second time merely to be saved.

With the same failed send, the new behaviour is this. The user sees that the report could not be sent and answers yes. Suppose they choose C:\Reports\crash.txt and the compiled attachment ends in .zip. The attachment is copied to crash-attachment.zip in that folder, and crash.txt contains the line "Desc: Crash on import" and the line "Path: crash-attachment.zip". A message confirms the saved file name, and the report window is still open. If they answer no, or cancel the dialog, nothing is written and the window is still open too.

The save dialog protects only the text file, so the attachment name needs care. If crash-attachment.zip already exists, the next free name is used, starting with crash-attachment-2.zip. The suffix also keeps the attachment apart from the text file when both have the same extension. I copy the attachment first and write the text last, so the text never names an attachment that failed to copy.

There may be no attachment at all. With no box checked the flags stay `None`, and I do not know whether `CompileAttachmentFile` then returns an empty path, null or a file. `File.Exists` returns false for null and for an empty string, so the copy is skipped and the Path line is left blank. The same happens if `SendMail` removes the file after a failed attempt, which still has to be checked; the text is saved in any case.

Writing to disk can fail as well, through a full disk or a folder without write access. I catch `IOException` and `UnauthorizedAccessException`, show the message of the exception and return to the open window. Anything else is a programming fault and should surface. I write with `Encoding.UTF8`, which puts a byte order mark at the front, so that simple editors recognise non-Latin descriptions.

Two points remain outside this window. A second press of the send button calls `CompileAttachmentFile` again, which could not happen after a failure before; it is probably safe to repeat, but that has to be confirmed. The new texts are constants here, whereas the success text comes from `Cfg.Properties.Resources`; moving them there is a sensible follow-up for translation. `MainWindow` only constructs the view with a list of files, and the constructor's signature is not affected.

A test is easiest at the point that writes the copy, since it takes a file name, the pairs and an attachment path and touches no control. It should pin down the attachment name, the numbered name when one exists already, the Path line with and without an attachment, and that an earlier attachment keeps its contents. By hand, I would check that a failed send leaves the window open with its description, and that a successful one still shows the confirmation and closes.

@@ -2,14 +2,17 @@
  * Collects a user's error report and mails it. The constructor builds a BugReport from the given
  * list and the app-data path inside a progress wait, then sets it as DataContext. The checkbox and
  * text handlers keep the send button in step with what is selected. The send handler turns the
- * checkboxes into flags, packs the report fields and an attachment path, and sends them.
+ * checkboxes into flags, packs the report fields and an attachment path, and sends them. If
+ * sending fails, the window stays open and the user may save a copy of the report to disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using Cfg.Properties;
 using Melrevio.CzgServices.Reports;
 
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class SendErrorView : Window
     {
+        private const string SendFailedText = "The report could not be sent. This window stays open, so you can try again.\n\n"
+                                              + "Do you want to save a copy of the report to disk?";
+        private const string CopySavedText = "A copy of the report was saved to ";
+        private const string CopyFilter = "Text files (*.txt)|*.txt";
+        private const string CopyDefaultName = "BugReport";
+        private const string AttachmentSuffix = "-attachment";
+
         private BugReport ViewModel => (BugReport)DataContext;
 
         public SendErrorView(List<string> list)
@@ -91,24 +101,82 @@
             if (checkBoxScreenshot.IsChecked.Value) flag |= BugReport.BugReportFlags.Screenshot;
             if (checkBoxProject.IsChecked.Value) flag |= BugReport.BugReportFlags.Project;
 
-            // The Path entry carries the attachment file compiled from the chosen flags.
+            // The Path entry carries the attachment file compiled from the chosen flags. The same
+            // file goes into the copy on disk if sending fails.
+            string attachment = this.ViewModel.CompileAttachmentFile(flag);
             var dictionary = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("Author", this.ViewModel.Author),
                 new KeyValuePair<string, string>("Email", this.ViewModel.Email),
                 new KeyValuePair<string, string>("Desc", this.ViewModel.Desc),
                 new KeyValuePair<string, string>("Type", this.ViewModel.Type),
-                new KeyValuePair<string, string>("Path", this.ViewModel.CompileAttachmentFile(flag))
+                new KeyValuePair<string, string>("Path", attachment)
             };
-            // A success message is shown only when sending succeeds, and the window closes either
-            // way.
-            if (Utilites.SendServer.SendMail(dictionary)) Message.Info(Cfg.Properties.Resources.SendErrorView_ReportSentSuccessfully);
-            Close();
+            // The window closes only when sending succeeds. After a failure it keeps its contents,
+            // so the user can send again.
+            if (Utilites.SendServer.SendMail(dictionary))
+            {
+                Message.Info(Cfg.Properties.Resources.SendErrorView_ReportSentSuccessfully);
+                Close();
+            }
+            else
+            {
+                OfferReportCopy(dictionary, attachment);
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user that sending failed and, if they agree, saves the report where they choose.
+        /// </summary>
+        private void OfferReportCopy(List<KeyValuePair<string, string>> report, string attachment)
+        {
+            var answer = MessageBox.Show(this, SendFailedText, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
+
+            var dialog = new SaveFileDialog { FileName = CopyDefaultName, DefaultExt = ".txt", Filter = CopyFilter };
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                SaveReportCopy(dialog.FileName, report, attachment);
+                Message.Info(CopySavedText + dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report fields as text and puts the attachment, if there is one, next to it.
+        /// In the text the Path entry holds the name of the copied attachment.
+        /// </summary>
+        private static void SaveReportCopy(string fileName, List<KeyValuePair<string, string>> report, string attachment)
+        {
+            string savedAttachment = null;
+            if (File.Exists(attachment))
+            {
+                string folder = Path.GetDirectoryName(fileName);
+                string name = Path.GetFileNameWithoutExtension(fileName) + AttachmentSuffix;
+                string extension = Path.GetExtension(attachment);
+
+                // The save dialog asks only about the text file, so an existing attachment is
+                // never overwritten: the next free number is taken instead.
+                string target = Path.Combine(folder, name + extension);
+                for (int i = 2; File.Exists(target); i++)
+                    target = Path.Combine(folder, $"{name}-{i}{extension}");
+
+                File.Copy(attachment, target);
+                savedAttachment = Path.GetFileName(target);
+            }
+
+            var lines = report.Select(pair => $"{pair.Key}: {(pair.Key == "Path" ? savedAttachment : pair.Value)}");
+            File.WriteAllLines(fileName, lines, Encoding.UTF8);
         }
 
         private void TextBoxDesc_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
